The bake-off popup is silent about what it does. When a player says a milestone coin never arrived, or that tapping Play opened the shop instead of starting a round, the logs hold nothing: not the saved prize count and progress the popup started from, not whether every threshold the bar passed paid out, not why Play fell back to the starter pack or the shop, and not which path the ad button took. The popup should write enough to the log to rebuild each of these decisions. It should also warn when saved values or the prize outcome look wrong.

Refresh reads two saved values, the prize count from GetPrizeCollected and the fraction from GetProgress, resets the bar, and starts a LeanTween that grows it. Inside setOnUpdate four blocks grant 15, 25, 60 and 100 coins once each as the value passes 0, 0.5, 0.8 and then Mathf.Approximately(v, 1f). None of this writes anything. If a player is short a coin, nothing records what the popup read or what it granted.

The fourth prize has the weakest condition. The first three use strict greater-than, so any frame past the threshold triggers them. The last needs a frame whose value is approximately 1. That holds only if the tween ends close enough to 1. If the saved progress is above 1, the value can step straight past 1 and the prize is lost with no trace. A saved prize count above the marker count is also suspicious, since the blocks index m_CoinImage[0] through [3]. So the first diagnostic goes right after the two reads in Refresh. It logs the count against m_CoinImage.Length and the progress value, and warns when progress falls outside 0..1 or the count cannot fit the markers.

I could log inside each of the four grant blocks, but that adds four near-identical lines to code that already repeats itself, and it runs on the hot update path. A single summary when the tween ends says more. I chain setOnComplete after setOnUpdate; LeanTween is already in use and its descriptor supports this. The completion callback computes how many prizes the final progress should have produced, using the same four conditions on progress itself. It logs the final count and warns if collected is below that number. Both lambdas capture the same local collected, so the completion handler sees what the update handler incremented. Prizes collected before the popup opened count toward collected too, so a player who returns with everything already taken gets no false warning. In the completed branch below the tween, one more log line records that the round is finished and both play buttons are hidden. The existing comment there stays accurate.

Take collected 2 and progress 0.9. Today the bar grows, the third prize is granted, and the log is empty. With the new lines the log shows "2 of 4 prizes collected, progress 0.9" at refresh. At the end it shows "Bar filled to 0.9, prizes collected now 3". Expected is 3, so there is no warning. Now take progress 1.2. Today the value may jump over 1 and the 100-coin prize silently never arrives. With the new lines the refresh warns that 1.2 is outside 0..1. The completion check itself counts only three expected prizes, because Approximately(1.2, 1) is false, so the range warning is what points at the cause there. A progress of 0 gives a zero-length tween, expected 0, and no warning.

OnPlay has three silent outcomes. A repeat tap can be swallowed by locked, a round can start for 15 coins, or a shortfall can unlock the starter pack and then show either it or the shop. I log each branch. The shortfall line includes the current balance against the 15 needed, because "why did I get the shop" is the question it answers. The condition still calls GetCoin exactly as before, so the coin check and its order do not change. The shortfall log only reads the balance again.

On the ad side, OnPlayAd can be reached twice, once from a rewarded video callback and once from a repeat tap, and the locked guard drops the second call silently. I log both the ignored call and a real start. OnWatchAdsForPlay picks between a rewarded video on Android or iPhone and a direct start everywhere else. I log which path ran. On mobile the log also records IsRewardAdReady, which Update already polls, so the call should be harmless. I leave Update alone; logging there would fire every frame.

All output uses Debug.Log and Debug.LogWarning with a "[BakeOff]" prefix. That keeps the lines easy to filter and needs no new import. Nothing a caller relies on changes. Refresh, OnPlay, OnPlayAd and OnWatchAdsForPlay keep their names and behaviour, including OnPlay being driven from the tests and UIManager calling Refresh.

A test should pin down a few things. A refresh with progress above 1 produces the range warning. A refresh with collected 2 and progress 0.9 logs a final count of 3 and no warning. An OnPlay with fewer than 15 coins logs the shortfall before opening the starter pack or the shop. A second OnPlayAd after the first logs the ignored call and does not start another round.

@@ -59,6 +59,16 @@
 		int collected = Singleton<PlayerProfile>.Instance.bakeOffManager.GetPrizeCollected();
 		float progress = Singleton<PlayerProfile>.Instance.bakeOffManager.GetProgress();
 
+		Debug.Log("[BakeOff] Refresh: " + collected + " of " + m_CoinImage.Length + " prizes collected, progress " + progress);
+		if (progress < 0f || progress > 1f)
+		{
+			Debug.LogWarning("[BakeOff] Progress " + progress + " is outside 0..1; the bar width and prize thresholds assume a fraction.");
+		}
+		if (collected < 0 || collected > m_CoinImage.Length)
+		{
+			Debug.LogWarning("[BakeOff] Saved prize count " + collected + " does not fit the " + m_CoinImage.Length + " coin markers.");
+		}
+
 		// The bar is reset to empty so the tween always grows it from zero.
 		m_BarTransform.sizeDelta = new Vector2(0f, m_BarTransform.sizeDelta.y);
 		for (int i = 0; i < m_CoinImage.Length; i++)
@@ -118,12 +128,24 @@
 				Singleton<PlayerProfile>.Instance.bakeOffManager.OnCollectPrize();
 				m_CoinImage[3].sprite = m_CoinSprites[0];
 			}
+		}).setOnComplete(() =>
+		{
+			// Every threshold the final value passes should have granted its prize by now; the
+			// last one depends on the tween landing close enough to 1.
+			int expected = (progress > 0f ? 1 : 0) + (progress > 0.5 ? 1 : 0) + (progress > 0.8 ? 1 : 0)
+						 + (Mathf.Approximately(progress, 1f) ? 1 : 0);
+			Debug.Log("[BakeOff] Bar filled to " + progress + ", prizes collected now " + collected);
+			if (collected < expected)
+			{
+				Debug.LogWarning("[BakeOff] Progress " + progress + " should have granted " + expected + " prizes but only " + collected + " were granted.");
+			}
 		});
 
 		// At full progress both play buttons hide, and buttonOn false stops Update from showing
 		// the ad button again.
 		if (Mathf.Approximately(progress, 1f))
 		{
+			Debug.Log("[BakeOff] Bake-off completed, play buttons hidden");
 			m_TextCompleted.gameObject.SetActive(true);
 			m_ButtonPlay.gameObject.SetActive(false);
 			m_ButtonPlayAd.gameObject.SetActive(false);
@@ -147,6 +169,7 @@
 	{
 		if (locked)
 		{
+			Debug.Log("[BakeOff] Play ignored, a round is already starting");
 			return;
 		}
 
@@ -155,6 +178,7 @@
 		// Starting a round costs 15 coins.
 		if (Singleton<PlayerProfile>.Instance.GetCoin() >= 15)
 		{
+			Debug.Log("[BakeOff] Starting a round for 15 coins");
 			Singleton<PlayerProfile>.Instance.UseCoin(15);
 			GetComponent<UIPopup>().Hide();
 			Singleton<UIManager>.Instance.OnPlayBakeOff();
@@ -162,19 +186,24 @@
 		}
 		else
 		{
+			Debug.Log("[BakeOff] Not enough coins to play: have " + Singleton<PlayerProfile>.Instance.GetCoin() + ", need 15");
+
 			// When coins run short, a locked starter pack is unlocked first and then shown if
 			// available, otherwise the shop opens.
 			if (Singleton<PlayerProfile>.Instance.IsStarterPackLocked())
 			{
+				Debug.Log("[BakeOff] Unlocking the starter pack");
 				Singleton<PlayerProfile>.Instance.UnlockStarterPack();
 			}
 
 			if (Singleton<PlayerProfile>.Instance.IsStarterPackAvailable())
 			{
+				Debug.Log("[BakeOff] Showing the starter pack");
 				Singleton<UIManager>.Instance.ShowStarterPack();
 			}
 			else
 			{
+				Debug.Log("[BakeOff] Starter pack unavailable, showing the shop");
 				Singleton<UIManager>.Instance.ShowShop();
 			}
 		}
@@ -184,9 +213,11 @@
 	{
 		if (locked)
 		{
+			Debug.Log("[BakeOff] Ad start ignored, a round is already starting");
 			return;
 		}
 
+		Debug.Log("[BakeOff] Starting a round from the ad button");
 		GetComponent<UIPopup>().Hide();
 		Singleton<UIManager>.Instance.OnPlayBakeOff();
 		locked = true;
@@ -200,11 +231,13 @@
 		// platforms start it at once.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			Debug.Log("[BakeOff] Requesting a rewarded video, ad ready: " + Singleton<AdsManager>.Instance.IsRewardAdReady());
 			Singleton<AdsManager>.Instance.ShowRewardedVideo(OnPlayAd);
 			AnalyticsManager.LogEventWatchRewardedAds(RewardedAdsPlacement.DAILY_CHALLENGE);
 		}
 		else
 		{
+			Debug.Log("[BakeOff] No rewarded video on " + Application.platform + ", starting the round directly");
 			OnPlayAd();
 		}
 	}
